The period reads for employee activity miss records that were running during the requested period. GetEmployeeActivity drops a record that starts before the range and ends after it, and also one that starts before the range and is still open. GetAllEmployeeActivity keeps only records lying wholly inside the range, so every record that crosses a bound, and every open record, is lost. A caller working out who was present has no way to get them. Callers of both methods should be able to ask for every record that overlaps the period, bounds included. Calls that do not ask must return what they return today.

GetEmployeeActivity tests two moments: whether EMA_DAT_IN lies between @START_DATE and @END_DATE, or whether EMA_DAT_OUT does. It never asks whether the record was running between those two dates. GetAllEmployeeActivity is stricter, because it requires EMA_DAT_IN>=@START_DATE and EMA_DAT_OUT<=@END_DATE together. The comments on both methods state these limits, so the behaviour is deliberate, but neither signature lets a caller choose anything else.

Take a range from 08:00 to 12:00. For a record from 07:00 to 13:00, GetEmployeeActivity finds the check-in too early and the check-out too late, so the employee looks absent for a period they covered completely. GetAllEmployeeActivity drops that record too. It also drops one from 07:00 to 09:00, because the check-in fails the first test, and one opened at 09:00 that is still running, because a comparison with a NULL EMA_DAT_OUT is not true.

I add an optional includeOverlapping parameter, false by default, at the end of both signatures. I do not simply widen the two WHERE clauses, because existing screens depend on the current results: the production Gantt form loads its table through GetAllEmployeeActivity, and the employee feedback screens call GetEmployeeActivity. Extra rows there could change what is displayed or totalled. With the default, each method still appends exactly the WHERE text it has now. The existing calls pass two and three positional arguments, so they still compile, although assemblies that use these methods have to be rebuilt because the signatures change.

The usual short form of an overlap test is EMA_DAT_IN<=@END_DATE with EMA_DAT_OUT>=@START_DATE or NULL. I decide against it because of rows that have a check-out but no check-in. For such a row the first comparison is not true, so the short form loses it, whereas GetEmployeeActivity returns it today whenever the check-out falls in the range. Turning the option on should never remove a row from that method. I therefore keep its two existing tests and add a third: EMA_DAT_IN<@START_DATE together with EMA_DAT_OUT either after @END_DATE or NULL.

The three tests leave no gap at the bounds. A check-in at exactly 08:00 satisfies the first test, and a check-out at exactly 12:00 satisfies the second, so the strict comparisons in the third test only need to handle records that pass both bounds. With the option on, the 07:00 to 13:00 record is returned by both methods through the third test. GetAllEmployeeActivity also returns the 07:00 to 09:00 record through its check-out and the one opened at 09:00 through its check-in. The tests are joined with OR in one WHERE clause, so a record that satisfies two of them still appears once.

Both methods need the same rule, so I put it in one private constant, PERIOD_OVERLAP_CONDITION, rather than writing it twice and risking that the copies drift apart. It is wrapped in outer parentheses, which matters in GetEmployeeActivity: without them, the AND after EMP_ID=@EMP_ID would bind only to the first test, and other employees' records would come back. The constant uses only @START_DATE and @END_DATE, which both present clauses already use, so no further parameter is needed.

One consequence deserves a comment. A record that was never closed has no known end, so with the option on it overlaps every range that begins after its check-in, even one weeks later. I prefer to return it rather than invent a cut-off, because the caller can recognise it by its empty EMA_DAT_OUT. The order stays by EMA_DAT_IN, and in SQL Server rows without a check-in sort first, so a caller of GetAllEmployeeActivity that turns the option on should expect such rows at the top.

A test should use the 08:00 to 12:00 range with records inside it, across each bound, across both bounds, open from before it, open from within it, and ending at 07:59. The last must never be returned. Both methods should be run with and without the option, and the results without it should match the present rules. For GetEmployeeActivity, a second employee with a 07:00 to 13:00 record should confirm that the parentheses keep the EMP_ID filter effective.

@@ -33,6 +33,18 @@
         /// including callers on other threads.
         /// </summary>
         private static DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// True for a record that shares at least one moment with [@START_DATE, @END_DATE], bounds
+        /// included. The first two tests find a check-in or a check-out inside the range, also when
+        /// the other date is NULL. The third finds a record that began before the range and ended
+        /// after it or is still open. The outer parentheses allow it to follow an AND.
+        /// </summary>
+        private const string PERIOD_OVERLAP_CONDITION =
+            "((EMA_DAT_IN>=@START_DATE AND EMA_DAT_IN<=@END_DATE)"
+            + " OR (EMA_DAT_OUT>=@START_DATE AND EMA_DAT_OUT<=@END_DATE)"
+            + " OR (EMA_DAT_IN<@START_DATE AND (EMA_DAT_OUT>@END_DATE OR EMA_DAT_OUT IS NULL)))";
+
         /// <summary>
         /// Reads the whole table by its name and replaces dataAdapter with the adapter for that
         /// read.
@@ -202,15 +214,26 @@
         /// A record is returned when its check-in or its check-out falls within [startDate,
         /// endDate], bounds included. For a range from 08:00 to 12:00, a record from 07:00 to 13:00
         /// matches neither test and is not returned. An open record matches only through its
-        /// check-in.
-        /// </summary>
-        public static EmployeeActivity_Table GetEmployeeActivity(int empId, DateTime startDate, DateTime endDate)
+        /// check-in. This is the default; includeOverlapping widens it.
+        /// </summary>
+        /// <param name="includeOverlapping">
+        /// When true, records that began before the range and ended after it, or are still open, are
+        /// returned as well. A record that was never closed then matches every later range.
+        /// </param>
+        public static EmployeeActivity_Table GetEmployeeActivity(int empId, DateTime startDate, DateTime endDate, bool includeOverlapping = false)
         {
             string sqlCommand = "";
             sqlCommand = sqlCommand + "SET DATEFORMAT dmy" + Environment.NewLine;
             sqlCommand = sqlCommand + "SELECT * " + Environment.NewLine;
             sqlCommand = sqlCommand + "FROM EMA_EMPLOYEE_ACTIVITY " + Environment.NewLine;
-            sqlCommand = sqlCommand + "WHERE EMP_ID=@EMP_ID AND ((EMA_DAT_IN>=@START_DATE AND EMA_DAT_IN<=@END_DATE) OR (EMA_DAT_OUT>=@START_DATE AND EMA_DAT_OUT<=@END_DATE))" + Environment.NewLine;
+            if (includeOverlapping)
+            {
+                sqlCommand = sqlCommand + "WHERE EMP_ID=@EMP_ID AND " + PERIOD_OVERLAP_CONDITION + Environment.NewLine;
+            }
+            else
+            {
+                sqlCommand = sqlCommand + "WHERE EMP_ID=@EMP_ID AND ((EMA_DAT_IN>=@START_DATE AND EMA_DAT_IN<=@END_DATE) OR (EMA_DAT_OUT>=@START_DATE AND EMA_DAT_OUT<=@END_DATE))" + Environment.NewLine;
+            }
             sqlCommand = sqlCommand + " ORDER BY EMA_DAT_IN " + Environment.NewLine;
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlCommand);
@@ -228,16 +251,27 @@
         }
 
         /// <summary>
-        /// Only records lying wholly inside the range are returned. An open record has a NULL
-        /// EMA_DAT_OUT, so the &lt;= test is not true for it and the record is left out.
-        /// </summary>
-        public static EmployeeActivity_Table GetAllEmployeeActivity(DateTime startDate, DateTime endDate)
+        /// By default only records lying wholly inside the range are returned. An open record has a
+        /// NULL EMA_DAT_OUT, so the &lt;= test is not true for it and the record is left out.
+        /// </summary>
+        /// <param name="includeOverlapping">
+        /// When true, every record that overlaps the range is returned, including open records and
+        /// records without a check-in whose check-out falls within the range.
+        /// </param>
+        public static EmployeeActivity_Table GetAllEmployeeActivity(DateTime startDate, DateTime endDate, bool includeOverlapping = false)
         {
             string sqlCommand = "";
             sqlCommand = sqlCommand + "SET DATEFORMAT dmy" + Environment.NewLine;
             sqlCommand = sqlCommand + "SELECT * " + Environment.NewLine;
             sqlCommand = sqlCommand + "FROM EMA_EMPLOYEE_ACTIVITY " + Environment.NewLine;
-            sqlCommand = sqlCommand + "WHERE EMA_DAT_IN>=@START_DATE AND EMA_DAT_OUT<=@END_DATE" + Environment.NewLine;
+            if (includeOverlapping)
+            {
+                sqlCommand = sqlCommand + "WHERE " + PERIOD_OVERLAP_CONDITION + Environment.NewLine;
+            }
+            else
+            {
+                sqlCommand = sqlCommand + "WHERE EMA_DAT_IN>=@START_DATE AND EMA_DAT_OUT<=@END_DATE" + Environment.NewLine;
+            }
             sqlCommand = sqlCommand + " ORDER BY EMA_DAT_IN" + Environment.NewLine;
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlCommand);
